Batch updates through UpdateAsync(IEnumerable<T>) skip every service's own update rules. The method stamps the audit fields itself and passes the whole list straight to the domain class. Any override of Update(T) therefore never runs for those records, including the checks and transformations that the customer, user and config services add. A record updated in a batch can be stored without the handling it gets when updated alone. Batch updates should honour derived services' rules exactly as batch inserts and Update(IList) already do. The returned count should say how many records were actually updated successfully.

The base service has three batch insert and update paths. Insert(IEnumerable<T>) walks the records and calls the virtual Insert(T) for each one. Update(IList<T>) does the same with the virtual Update(T). UpdateAsync(IEnumerable<T>) is different: it materialises the list, runs SetAuditFields on every record, and hands the list to _baseDm.Update in one call. The comment inside it admits that overrides of Update(T) do not run. The class header even presents this as the design: the per-record paths exist "so that a derived service's overrides apply". One of the three batch paths quietly opts out of that guarantee.

That matters because several services override Update(T). The customer service and the user service each have their own Update override, and the user service probably does more than stamping there, since it also calls SetAuditFields itself. The config service routes Update(CoreConfig) into its own Update(IList<CoreConfig>) override. A caller who updates a batch of users or configs with UpdateAsync bypasses all of that. The result depends on which overload the caller picked, not on what the records are. That is the bug. The only thing the batch path gets right on its own is the audit stamping, because it repeats that part of Update(T) by hand.

The fix should make UpdateAsync of many behave like Insert of many: go record by record through Update(T) and count the records whose result status is ResultStatus.SUCCESS. I considered delegating to Update(IList<T>) so that the config service's list override would be hit directly. But that overload returns a single ResultModel and reports only the first failure, so the count the method promises could not be produced from it. Going through Update(T) still reaches the config service's list override, because that service's Update(T) forwards to it. I also considered keeping the single domain call for speed and calling the overrides beforehand. That would run each override's own domain write and then write again, which is worse than either option.

The explicit list.ForEach(SetAuditFields) goes away. Update(T) in the base stamps the audit fields before its domain call, and overrides that end in base.Update or stamp themselves keep doing so. I keep ToList on the incoming sequence, as Insert does, so a lazy source is enumerated exactly once. The Count over the materialised list still visits every record, so a failure in the middle does not stop later records from being attempted. That matches the per-record behaviour of the other batch paths.

What a caller notices is the meaning of the returned number. Before, it was whatever _baseDm.Update(list) reported as affected rows. Now it is the number of records whose Update(T) returned SUCCESS. For ordinary successful batches these should probably agree, one affected row per record. Where an override rejects a record with an ERROR result, the new count drops by one per rejection instead of counting a row that skipped the service's rules. An exception thrown by an override or the domain still propagates out of the method, as a domain exception did before.

Two examples. With two CoreUser records passed to UpdateAsync, the present code stamps both and calls the domain once. The user service's Update(CoreUser) never runs, and the method returns the domain's count, presumably 2. With the new lines, each record goes through the user service's Update override. Both succeed, so the result is 2, and both records received the service's handling. With three DoCustomer records where the customer service's Update rejects one, the present code writes all three and returns the domain's count. The new code writes two and returns 2. An empty sequence gives 0 either way.

Comments have to follow the code. The class header currently says UpdateAsync of many hands the whole list to the domain at once; that sentence becomes false and has to say it goes record by record like the others. The comment inside UpdateAsync describing the bypass is replaced. The summary on Update(IList<T>) says "as Insert does" and should mention UpdateAsync too.

A test should use a derived service whose Update(T) override marks records or rejects some of them. It should check that UpdateAsync of many runs the override once per record, returns the number of SUCCESS results, still attempts the records after a rejected one, and leaves the audit fields stamped on each record that reached the base Update(T).

@@ -2,10 +2,10 @@
  * Provides generic create, read, update and delete over the domain class it is given
  * (IBaseDomain<T>). Single writes return a ResultModel; batch writes return affected counts.
  * Insert and Update first stamp the audit fields by reflection, then turn the domain's
- * affected-row count into SUCCESS with the record's identity or ERROR. The batch Insert and
- * Update(IList) go record by record through the virtual single-record methods so that a derived
- * service's overrides apply, while UpdateAsync of many stamps the records and hands the whole list
- * to the domain at once. The Async variants wrap the synchronous calls in completed tasks.
+ * affected-row count into SUCCESS with the record's identity or ERROR. The batch Insert,
+ * Update(IList) and UpdateAsync of many go record by record through the virtual single-record
+ * methods so that a derived service's overrides apply; the counted batches return how many
+ * records succeeded. The Async variants wrap the synchronous calls in completed tasks.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using SelvoRio.Authentication.Jwt;
@@ -96,16 +96,17 @@
 
         public virtual Task<ResultModel> UpdateAsync(T entity) => Task.FromResult(Update(entity));
 
+        /// <summary>Each record through Update(T), as Insert of many does, so a service's rules for one record hold for many; the records updated.</summary>
         public virtual Task<int> UpdateAsync(IEnumerable<T> entities)
         {
-            // Unlike Update(IList), this stamps every record and hands the list to the domain in
-            // one call, so overrides of Update(T) do not run. The count returned is the domain's.
-            var list = entities.ToList();
-            list.ForEach(SetAuditFields);
-            return Task.FromResult(_baseDm.Update(list));
+            // Update(T) stamps the audit fields and runs any override, so no stamping is done
+            // here. ToList fixes the sequence so a lazy source is enumerated once, and Count
+            // visits every record: three records with one rejected give 2.
+            var updated = entities.ToList().Count(entity => Update(entity).Status == ResultStatus.SUCCESS);
+            return Task.FromResult(updated);
         }
 
-        /// <summary>Each record through Update(T), as Insert does; the first result that is not a success, if any.</summary>
+        /// <summary>Each record through Update(T), as Insert and UpdateAsync of many do; the first result that is not a success, if any.</summary>
         public virtual ResultModel Update(IList<T> entities)
         {
             // ToList makes every update run before the first failure is picked. Without it,
